When a point is saved with a rolling bearing that already exists in the catalogue, the defect frequencies, diameters, contact angle, element count and other descriptive data sent with it are silently dropped, and the stored row keeps its old values. A wrong catalogue entry therefore cannot be corrected by saving a point. Let the code that starts the save ask for existing catalogue bearings to take over the data sent, within the same transaction as the rest of the save. Catalogue rows are shared between points, so this must happen only on explicit request; existing callers must keep today's behaviour.

The rolling bearing batch receives a full description of each bearing: additional name, type, comment, the four defect frequencies, two ring diameters, contact angle, and element diameter and number. All of that goes into the INSERT that creates a catalogue row. When the bearing is already in the catalogue, the branch with the INSERT is not taken and nothing else writes those values to the catalogue row. The comments beside the parameters say so openly: a matching existing bearing keeps its stored values even when these differ.

That is a sensible default, because the header describes the catalogue bearing as a shared row, looked up by its natural key or created. What is missing is a way to say that the difference is intentional. Suppose a bearing is first entered with a mistyped frequency. Every later save that matches it carries the corrected number to the server, and every one of them discards it without an error or any other sign.

Take a stored row with BPFI 5.42 and INNER_RING_DIAMETER 25, and a save that sends the same bearing with BPFI 5.43 and INNER_RING_DIAMETER 25. Under the present batch the row exists, so the INSERT is skipped and the stored BPFI is still 5.42 afterwards. With the update requested, the same input leaves BPFI at 5.43, and the diameter is written again as 25. Without the request, the result remains 5.42, exactly as now.

The choice has to belong to the caller, not to the batch. Always updating would be the shortest route, but one point's save would then rewrite data that other points probably rely on, with no one having asked for it. Overwriting only when values differ has the same flaw, since a difference may equally mean that the client holds a stale copy. So I want a yes or no handed in with the other inputs, where no is the meaning of not saying anything.

I pass it through the constructor, because the operation takes all its inputs there and keeps them in readonly fields. A settable property would be smaller, but it would be the one input that could be reassigned between construction and execution. DataControlObject builds the operation with the existing argument list, so I keep that constructor with its signature and let it delegate to a longer one with false. An optional parameter would also do, but it needs a newer language version than anything in these lines shows to be in use, and the overload costs little.

In the SQL, the natural place is an ELSE IF attached to the block that creates the catalogue row. A row that has just been inserted already holds the values sent, so it must not be updated a second time, and hanging the new branch on the same condition guarantees that. The flag travels as a bit parameter and is compared with 1. I prefer that to composing a different command text in C#, because the batch stays a single readable script and the parameter set is the same on every pass.

The UPDATE filters on ROLLING_BEARING_ID, which the batch has already resolved by this point, so it touches exactly one catalogue identity. The name, manufacturer and source are left out of the SET list on purpose: they are what the row is matched by, so they already equal what was sent. Leaving them alone also makes it plain that this option corrects a bearing's data and never renames it or moves it to another manufacturer.

The type does belong in the SET list. The INSERT already writes @ROLLING_BEARING_TYPE_ID, so the batch has a type identifier ready before it reaches the catalogue row, and a wrong type is as much a catalogue mistake as a wrong diameter. If the type changes, the previous type row simply stays where it is. Cleaning up unused types would be a separate matter, and other bearings may well use them.

The update replaces the whole description instead of merging it. A null comment is sent as DBNull.Value, so it clears a stored comment when the update is requested. Skipping empty values might look kinder, but then a comment could never be removed, and a numeric zero would be ambiguous: it could mean unknown or a real value. A caller that turns the option on should therefore send complete properties, and I want the field's comment to say that clearly.

If the same catalogue bearing is sent twice in one save with different data, the second batch finds the row and overwrites what the first one wrote, so the last item wins. That is easy to explain and needs no special handling. The statement is part of the existing batch, so a failure later in the save is covered by the behaviour the header describes: it is reported and rethrown without commit, and a catalogue correction cannot survive a save that failed.

Some comments need attention too. The two notes beside the frequency and dimension parameters say that the values are written only on creation, which becomes untrue when the option is on. The header's remark on shared rows should mention the exception, and the existing constructor's summary should say that it leaves the catalogue alone, since it no longer fills the fields itself. Gearings stay out of this: the option concerns the rolling bearing catalogue, and I see no reason to stretch its meaning.

A test against a database should seed one catalogue bearing and save a point that sends different frequencies, a different type and a null comment. Through the existing constructor, the row must come back untouched; with the longer one and true, every descriptive column must match what was sent, while the identifier, name, manufacturer and source are unchanged. A third case should use a bearing not yet in the catalogue and expect the same new row whichever value is passed. It is also worth forcing a failure after the bearing step and checking that the old values are still there.

@@ -6,7 +6,8 @@
  * m_TrsConnection and then calls the three private helpers, which all use it, so they work only
  * after DoExecute has set it. Shared rows (rotation, manufacturer, bearing type, catalogue
  * bearing, gearing) are looked up by their natural keys or created before the point is linked to
- * them; a failure is reported and rethrown without commit.
+ * them. An existing catalogue bearing keeps its stored data unless the caller asks for it to be
+ * updated. A failure is reported and rethrown without commit.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
         /// </summary>
         private readonly List<GearingDO> m_Gearings;
         /// <summary>
+        /// When true, a catalogue bearing that already exists (same manufacturer, name and source)
+        /// takes over the type, additional name, comment, frequencies and dimensions sent with the
+        /// point. The whole description is replaced, so a null comment clears the stored one. The
+        /// row is shared, so every point linked to that bearing sees the new data. When false,
+        /// existing catalogue rows are left as they are.
+        /// </summary>
+        private readonly bool m_UpdateCatalogueBearings;
+        /// <summary>
         /// Assigned only in DoExecute and read by all three private helpers, so their writes share
         /// the transaction of the point update. Calling a helper before DoExecute assigns it fails
         /// on a null reference.
@@ -48,17 +57,29 @@
         private SQLTransactConnection m_TrsConnection;
 
         /// <summary>
-        /// Does no database work; it only stores the arguments and fills in the operation's name,
-        /// action type, block state and rights for the base class.
+        /// Creates the operation so that it leaves the data of existing catalogue bearings
+        /// unchanged.
         /// </summary>
         public SetPointPropertiesOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject, ModelPointProperties pointProperties, SlideBearingDO slideBearingDo,
             List<RollingBearingDO> rollingBearings, List<GearingDO> gearings)
+            : this(parentOperation, contextObject, pointProperties, slideBearingDo, rollingBearings, gearings, false)
+        {
+        }
+
+        /// <summary>
+        /// Does no database work; it only stores the arguments and fills in the operation's name,
+        /// action type, block state and rights for the base class. The last argument tells whether
+        /// existing catalogue bearings are updated with the data sent.
+        /// </summary>
+        public SetPointPropertiesOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject, ModelPointProperties pointProperties, SlideBearingDO slideBearingDo,
+            List<RollingBearingDO> rollingBearings, List<GearingDO> gearings, bool updateCatalogueBearings)
             : base(parentOperation, contextObject)
         {
             m_PointProperties = pointProperties;
             m_SlideBearingDO = slideBearingDo;
             m_RollingBearings = rollingBearings;
             m_Gearings = gearings;
+            m_UpdateCatalogueBearings = updateCatalogueBearings;
             m_OperationName = ResourceLoaderStr.GetString("SetPointPropertiesOperation");
             m_OperationAction = OperationActionType.StructWrite;
             // The structure-write block and the E right are requested before DoExecute runs, so
@@ -445,6 +466,26 @@
 	                    VALUES (@ROLLING_BEARING_ID, @NAME, @ADDITIONAL_NAME, @MANUFACTURER_ID, 
                         @ROLLING_BEARING_TYPE_ID, @SOURCE, @COMMENT, @BPFI, @BPFO, @BSF, @FTF, @INNER_RING_DIAMETER, 
                         @OUTER_RING_DIAMETER, @CONTACT_ANGLE, @ROLLING_ELEMENTS_DIAMETER, @ROLLING_ELEMENTS_NUMBER)
+                    END
+                    ELSE IF @UPDATE_CATALOGUE_BEARING = 1
+                    BEGIN
+                        -- ОБНОВЛЕНИЕ ДАННЫХ СУЩЕСТВУЮЩЕГО ПОДШИПНИКА, ЕСЛИ ОНО ЗАПРОШЕНО
+                        UPDATE TROLLING_BEARINGS
+                        SET
+                            ADDITIONAL_NAME = @ADDITIONAL_NAME,
+                            ROLLING_BEARING_TYPE_ID = @ROLLING_BEARING_TYPE_ID,
+                            COMMENT = @COMMENT,
+                            BPFI = @BPFI,
+                            BPFO = @BPFO,
+                            BSF = @BSF,
+                            FTF = @FTF,
+                            INNER_RING_DIAMETER = @INNER_RING_DIAMETER,
+                            OUTER_RING_DIAMETER = @OUTER_RING_DIAMETER,
+                            CONTACT_ANGLE = @CONTACT_ANGLE,
+                            ROLLING_ELEMENTS_DIAMETER = @ROLLING_ELEMENTS_DIAMETER,
+                            ROLLING_ELEMENTS_NUMBER = @ROLLING_ELEMENTS_NUMBER
+                        WHERE
+                            ROLLING_BEARING_ID = @ROLLING_BEARING_ID
                     END
 
                     -- ПРОВЕРКА СУЩЕСТВОВАНИЯ СЕТТИНГА ПОДШИПНИКА, И СОЗДАНИЕ В СЛУЧАЕ НЕОБХОДИМОСТИ
@@ -514,15 +555,20 @@
                         // does not send a parameter whose value is plain null, and the batch would
                         // then fail for lack of @COMMENT.
                         command.Parameters.AddWithValue("@COMMENT", (object)rolBearing.Properties.Comments ?? DBNull.Value);
+                        // Decides what happens to a catalogue bearing that already exists: 1
+                        // overwrites its data with the values below, 0 leaves the row alone. It
+                        // has no effect on a bearing created by this batch.
+                        command.Parameters.AddWithValue("@UPDATE_CATALOGUE_BEARING", m_UpdateCatalogueBearings);
                         // BPFI, BPFO, BSF and FTF are the bearing defect frequencies; they are
-                        // written only when the catalogue bearing is created in this call.
+                        // written when the catalogue bearing is created in this call or when its
+                        // update was requested.
                         command.Parameters.AddWithValue("@BPFI", rolBearing.Properties.BPFI);
                         command.Parameters.AddWithValue("@BPFO", rolBearing.Properties.BPFO);
                         command.Parameters.AddWithValue("@BSF", rolBearing.Properties.BSF);
                         command.Parameters.AddWithValue("@FTF", rolBearing.Properties.FTF);
-                        // The diameters, contact angle and element count are also written only
-                        // into a newly inserted TROLLING_BEARINGS row. A matching existing bearing
-                        // keeps its stored values even when these differ.
+                        // The diameters, contact angle and element count follow the same rule.
+                        // Without the update request a matching existing bearing keeps its stored
+                        // values even when these differ.
                         command.Parameters.AddWithValue("@INNER_RING_DIAMETER", rolBearing.Properties.InnerRingDiameter);
                         command.Parameters.AddWithValue("@OUTER_RING_DIAMETER", rolBearing.Properties.OuterRingDiameter);
                         command.Parameters.AddWithValue("@CONTACT_ANGLE", rolBearing.Properties.ContactAngle);
